When stored log rows are turned into ProcessItem objects, every numeric column repeats the same NULL check by hand. The column constant is written twice and the local variable twice for each of the thirteen numeric fields, so a slip in one copy would silently put a wrong value into a scan verdict or flag.

The rule that a NULL number reads as 0 should be stated in one place, and each numeric field should name its column once. Text and timestamp columns stay as they are. The values handed to callers must not change.

The code that rebuilds a ProcessItem from a row handles each numeric column with the same five-line block. It declares a local set to 0, asks IsDBNull about the column's ordinal, and overwrites the local with the typed getter when the column is not NULL. FileType, UserManuallyAllowed, ScanResult, WebApp and the other numeric columns differ only in the constant, the local and the getter. There are thirteen such blocks: eleven use GetInt32, FileSize uses GetInt64 and ElneNorComposite uses GetDouble.

The weakness is that the column constant appears twice in every block, once in the NULL check and once in the read. Nothing forces the two to agree. If a block for UserVulnerableApp were copied from VulnerableApp and only one constant renamed, the code would still compile. It would then read one column guarded by the NULL state of another, and the result would look like an ordinary 0 or 1.

That matters here because these numbers are mostly verdicts and flags. ScanResult, WhitelistCloudResult and SiriusLLMResult sit close to each other, all are plain int, and all have similar names. A wrong one among them would not stand out in a review, because the reader has to compare five lines against the five lines above. With one line per field, the local name and the column constant stand side by side.

I want one private helper, ReadNumber, that owns the rule. It takes the reader, the column name and the typed getter to use. It resolves the ordinal once, returns default(T) if the column is NULL, and otherwise calls the getter with that ordinal. Each field then becomes a single assignment that names its column once, so the mismatch between check and read can no longer be written.

The helper is generic because three numeric types are involved. The alternative is a separate helper for int, long and double, but FileSize and ElneNorComposite would each get a method with a single caller, and the NULL rule would again exist in three copies. Passing sqlReader.GetInt32, sqlReader.GetInt64 or sqlReader.GetDouble keeps the choice of getter visible at the call, and the compiler infers T from the getter's return type.

I also considered the reader's generic GetFieldValue, which would make the getter argument unnecessary. I do not want it for this purpose. Its default implementation casts the boxed value to the requested type, and an INTEGER column in SQLite probably arrives boxed as a long, so asking for an int could fail. Staying with the typed getters that the code already calls avoids any question about conversions.

The constraint to struct is deliberate. For int, long and double, default(T) is zero, which is exactly the fallback that the present blocks use. For string it would be null, whereas the text fields such as processName and applicationName start from string.Empty. Without the constraint, someone could pass sqlReader.GetString and introduce a null into ProcessItem without noticing, so I prefer that such a call does not compile.

For the same reason I leave the text columns alone. They need a different fallback, so they would need either a second helper or an extra argument on every numeric call. That could be a sensible follow-up, but the numeric columns form a complete group with one rule, and they include all the verdicts and flags where a mix-up is hardest to see. TimeStamp is not a number and does not belong in this group.

ElneNorComposite has one additional step today. The double from GetDouble is passed to Convert.ToDouble together with the invariant number format. The value is already a double, so the conversion returns it unchanged and the format is never used for parsing. Passing GetDouble straight to ReadNumber therefore gives the same number, and the line no longer suggests that text is being parsed.

Take a row whose ScanResult is 113. At present scanResult starts at 0, IsDBNull returns false for the ordinal, and GetInt32 replaces the 0 with 113. With ReadNumber the ordinal is resolved once, IsDBNull returns false, and GetInt32 supplies 113 directly. For a row whose WebApp is NULL, the present block skips the assignment and webApp stays 0, while ReadNumber returns default(int), which is also 0. An ElneNorComposite of 0.73 gives 0.73 both ways.

FileSize deserves a separate look because of its width. A size of 5000000000 bytes does not fit in an int. The local stays declared as long and the getter stays GetInt64, so T is long and the full value comes through. A mistaken switch to GetInt32 would still compile, because an int converts implicitly to long, so this is a case where a test is more useful than the type system.

There is a small cost: each call creates a delegate for the getter, which makes thirteen short-lived allocations per row. In exchange, a non-NULL column needs one GetOrdinal lookup instead of two. For a log read that already builds a ProcessItem with many strings per row, I expect neither effect to matter. Cached static lambdas would avoid the allocations, but they would make each call longer and harder to scan.

Errors keep their present path. The sequence is still GetOrdinal, then IsDBNull, then the typed getter, and ReadNumber catches nothing, so an exception from the reader leaves it unaltered. The locals keep their names and types, so the ProcessItem constructor call that follows needs no adjustment. The comment on the column constants says that GetAllProcess passes them to GetOrdinal, and it should now mention that this also happens through ReadNumber.

A test should store one row with a distinct value in every numeric column, read it back and compare field by field, because repeated values such as 0 and 1 would hide a swapped column. It should include a FileSize above the int range and a fractional ElneNorComposite. A second row with NULL in WebApp, UserWebApp, VulnerableApp and UserVulnerableApp should come back with 0 in all four. Both checks should pass before and after the refactoring, since the intended result is identical.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Each column constant plays three roles: the column name in SQL, the parameter name once
-        /// an @ prefix is added, and the key that GetAllProcess passes to GetOrdinal. Editing one
-        /// constant therefore renames all three together.
+        /// an @ prefix is added, and the key that GetAllProcess passes to GetOrdinal, directly or
+        /// through ReadNumber. Editing one constant therefore renames all three together.
         /// </summary>
         private const string TimeStamp = "TimeStamp";
 
@@ -306,6 +306,22 @@
         }
 
         /// <summary>
+        /// Reads a numeric column of the current row. A NULL column gives 0. The struct constraint
+        /// keeps text columns out, because their fallback is an empty string and not default(T).
+        /// </summary>
+        /// <typeparam name="T">Numeric type returned by the getter</typeparam>
+        /// <param name="reader">Reader positioned on a row</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <param name="read">Typed getter of the same reader, called with the column ordinal</param>
+        /// <returns>Column value, or 0 when the column is NULL</returns>
+        private static T ReadNumber<T>(SQLiteDataReader reader, string columnName, Func<int, T> read)
+            where T : struct
+        {
+            var ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? default(T) : read(ordinal);
+        }
+
+        /// <summary>
         /// This method is used to get all the process from user log table in the local DB
         /// </summary>
         /// <param name="ElneNorScan">Indicates whether the query for ElneNor scan</param>
@@ -370,11 +386,7 @@
                                     action = sqlReader.GetString(sqlReader.GetOrdinal(UserLogStorage.Action));
                                 }
 
-                                var fileType = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.FileType)))
-                                {
-                                    fileType = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.FileType));
-                                }
+                                var fileType = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.FileType, sqlReader.GetInt32);
 
                                 var processName = string.Empty;
                                 if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.ProcessName)))
@@ -407,11 +419,7 @@
                                 }
 
                                 // Declared as long so the full INT64 range of the column fits.
-                                long fileSize = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.FileSize)))
-                                {
-                                    fileSize = sqlReader.GetInt64(sqlReader.GetOrdinal(UserLogStorage.FileSize));
-                                }
+                                long fileSize = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.FileSize, sqlReader.GetInt64);
 
                                 var parentProcessName = string.Empty;
                                 if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.ParentProcessName)))
@@ -425,47 +433,13 @@
                                     parentProcessPath = sqlReader.GetString(sqlReader.GetOrdinal(UserLogStorage.ParentProcessPath));
                                 }
 
-                                var userManuallyAllowed = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.UserManuallyAllowed)))
-                                {
-                                    userManuallyAllowed = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.UserManuallyAllowed));
-                                }
-
-                                var userFalsePositive = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.UserFalsePositive)))
-                                {
-                                    userFalsePositive = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.UserFalsePositive));
-                                }
-
-                                var scanResult = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.ScanResult)))
-                                {
-                                    scanResult = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.ScanResult));
-                                }
-
-                                var elneNorComposite = 0.0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.ElneNorComposite)))
-                                {
-                                    elneNorComposite = Convert.ToDouble(sqlReader.GetDouble(sqlReader.GetOrdinal(UserLogStorage.ElneNorComposite)), CultureInfo.InvariantCulture.NumberFormat);
-                                }
-
-                                var whitelistCloudResult = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.WhitelistCloudResult)))
-                                {
-                                    whitelistCloudResult = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.WhitelistCloudResult));
-                                }
-
-                                var siriusLLMResult = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.SiriusLLMResult)))
-                                {
-                                    siriusLLMResult = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.SiriusLLMResult));
-                                }
-
-                                var firewallStatus = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.FirewallStatus)))
-                                {
-                                    firewallStatus = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.FirewallStatus));
-                                }
+                                var userManuallyAllowed = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.UserManuallyAllowed, sqlReader.GetInt32);
+                                var userFalsePositive = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.UserFalsePositive, sqlReader.GetInt32);
+                                var scanResult = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.ScanResult, sqlReader.GetInt32);
+                                var elneNorComposite = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.ElneNorComposite, sqlReader.GetDouble);
+                                var whitelistCloudResult = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.WhitelistCloudResult, sqlReader.GetInt32);
+                                var siriusLLMResult = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.SiriusLLMResult, sqlReader.GetInt32);
+                                var firewallStatus = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.FirewallStatus, sqlReader.GetInt32);
 
                                 var applicationName = string.Empty;
                                 if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.ApplicationName)))
@@ -473,29 +447,10 @@
                                     applicationName = sqlReader.GetString(sqlReader.GetOrdinal(UserLogStorage.ApplicationName));
                                 }
 
-                                var webApp = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.WebApp)))
-                                {
-                                    webApp = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.WebApp));
-                                }
-
-                                var userWebApp = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.UserWebApp)))
-                                {
-                                    userWebApp = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.UserWebApp));
-                                }
-
-                                var vulnerableApp = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.VulnerableApp)))
-                                {
-                                    vulnerableApp = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.VulnerableApp));
-                                }
-
-                                var userVulnerableApp = 0;
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(UserLogStorage.UserVulnerableApp)))
-                                {
-                                    userVulnerableApp = sqlReader.GetInt32(sqlReader.GetOrdinal(UserLogStorage.UserVulnerableApp));
-                                }
+                                var webApp = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.WebApp, sqlReader.GetInt32);
+                                var userWebApp = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.UserWebApp, sqlReader.GetInt32);
+                                var vulnerableApp = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.VulnerableApp, sqlReader.GetInt32);
+                                var userVulnerableApp = UserLogStorage.ReadNumber(sqlReader, UserLogStorage.UserVulnerableApp, sqlReader.GetInt32);
 
                                 // Get list of data from SQLite using sqlReader and adding into item list
                                 itemList.Add(new ProcessItem(timezone, user, action, fileType, processName: processName, processPath: processPath, processHash: processHash, processPublisher: processPublisher, commandLine: commandLine, fileSize: fileSize, parentProcessName: parentProcessName, parentProcessPath: parentProcessPath, userManuallyAllowed: userManuallyAllowed, userFalsePositive: userFalsePositive, scanResult: scanResult, elneNorComposite: elneNorComposite, whitelistCloudResult: whitelistCloudResult, siriusLLMResult: siriusLLMResult, firewallStatus: firewallStatus, applicationName: applicationName, webApp: webApp, userWebApp: userWebApp, vulnerableApp: vulnerableApp, userVulnerableApp: userVulnerableApp));
